Switching tabs in the charge window restarts the resource bar far too often. showTab turns rootRes off and on again once for every entry in rootTab, although whether the bar shows depends only on the requested index. When the window has no tabs, the bar is never updated, so even showTab(-1) on close leaves it as it was. One showTab call should set and restart rootRes exactly once, however many tabs exist. Tab visibility, the index rule for the bar and the reward/charge button swap must stay the same, with the restart behaviour kept consistent across them.

showTab walks over rootTab and, for each entry, shows or hides that tab depending on whether its position equals index. After that it calls SetActive(false) and SetActive(true), so Unity runs OnDisable and OnEnable on the tab's components again. That part belongs in the loop, because every tab needs its own answer.

The block for rootRes sits in the same loop body, and it does not belong there. Its condition is index <= 0, which never looks at i, so every pass reaches the same decision and repeats the same three calls on the same object. The final visibility comes out right whenever there is at least one tab, which makes the fault easy to miss. What goes wrong is the number of restarts, and the case where the loop has nothing to walk over.

Take four tabs and showTab(2). Today tab 2 is shown, the other three are hidden, and each of the four is cycled once. rootRes, however, gets ShowGameObject(true, 0) four times and is switched off and on four times. If it is active in the scene, its components see four OnDisable and four OnEnable calls for one tab press. With the new code the tabs get the same calls as before and rootRes gets one show and one cycle, because 2 > 0 is evaluated once after the loop.

Now take an empty rootTab and showTab(-1), the call onCloseComplete makes. Today the loop body never runs, so rootRes keeps whatever state it had, although the comment beside that call says the bar is hidden. With the new code the loop still does nothing, but the statement after it evaluates -1 > 0 as false and hides the bar once. I extend that comment to say the result no longer depends on the number of tabs.

The repeated restart matters because OnEnable is where widgets usually register with their panel and where tweens or effects often begin. Doing that several times in a row is wasted work at best, and anything with a side effect in OnEnable fires once per tab. I don't know which components hang under rootRes, so I make no claim about a visible glitch; that would have to be checked in the prefab. The tab button has a registered callback, so showTab probably runs on ordinary tab presses as well as on close.

The smallest cure would be to move the rootRes block below the loop and leave everything else alone. I prefer to go slightly further, because the show, off, on sequence is spelled out separately in each branch of showTab and twice more in showGetReward. With that much repeated text, it is hard to notice that one copy sits at the wrong level. A small private helper, showAndRestart, takes the object and the wanted visibility and performs the three calls in the existing order. showTab then reads as one call per tab followed by one call for the bar.

I considered skipping the restart when the visibility has not changed, which would cut the work further. That would need remembered state, and it would change what happens when the same tab is requested twice: today the tab is cycled again, and something may rely on that to refresh its content. I also considered no longer cycling hidden tabs, but they are cycled on purpose or by habit today, and I can't tell which from this code. Both would change more than the fault calls for, so hidden tabs keep their cycle.

In showGetReward only the button being turned on goes through the helper. The one being turned off is still only hidden through ShowGameObject(false, 0), as its comment says. For showGetReward(true) the order stays the same: btnGotoCharge is hidden first, then btnGetReward is shown, deactivated and reactivated. For showGetReward(false), btnGotoCharge is shown and cycled before btnGetReward is hidden. Nothing a caller can observe differs there.

Two small differences in showTab deserve attention. The bar is now set after all tabs have been handled, where today it is first set right after tab 0; nothing in the method reads it in between, so the end state is the same. Also, a window with an empty rootTab now touches rootRes, so that field has to be linked there, just as it already must be in any window with tabs. The index rule carries over exactly, since index > 0 is the opposite of index <= 0 for every integer, with 0 still hiding the bar.

A test should put a component that counts OnEnable calls on rootRes, call showTab(2) with four tabs, and expect the count to rise by exactly one. It should repeat this with index 0 and -1 to pin the hidden side, and with an empty rootTab to confirm the bar is still updated. Counters on the tabs should rise by one each, whether shown or hidden. For showGetReward, a counter on each button should rise only for the button being turned on.

@@ -83,7 +83,7 @@
         UIPopManager.getInstence().popWindows(root);
 
         // An index of -1 matches no tab, so showTab hides every tab root. Because -1 is <= 0, it
-        // also hides rootRes.
+        // also hides rootRes, in a single step that does not depend on how many tabs there are.
         showTab(-1);
 
         base.onCloseComplete();
@@ -325,37 +325,12 @@
     {
         for (int i = 0; i < rootTab.Length; i++)
         {
-            if (i == index)
-            {
-                // Each tab's visibility follows i == index. The object is then deactivated and
-                // reactivated, which makes Unity run OnDisable and OnEnable on its components
-                // again.
-                rootTab[i].ShowGameObject(true, 0);
-                rootTab[i].SetActive(false);
-                rootTab[i].SetActive(true);
-            }
-            else
-            {
-                rootTab[i].ShowGameObject(false, 0);
-                rootTab[i].SetActive(false);
-                rootTab[i].SetActive(true);
-            }
-            // The rootRes choice depends only on index but sits inside the loop, so it runs once
-            // per tab. With index 0 or below, rootRes is hidden; with an empty rootTab array,
-            // rootRes is left as it was.
-            if (index <= 0)
-            {
-                rootRes.ShowGameObject(false, 0);
-                rootRes.SetActive(false);
-                rootRes.SetActive(true);
-            }
-            else
-            {
-                rootRes.ShowGameObject(true, 0);
-                rootRes.SetActive(false);
-                rootRes.SetActive(true);
-            }
-        }
+            showAndRestart(rootTab[i], i == index);
+        }
+
+        // The rootRes choice depends only on index, so it is made once, after the tabs. With
+        // index 0 or below, rootRes is hidden, also when the rootTab array is empty.
+        showAndRestart(rootRes, index > 0);
     }
 
     public void updateShopList(int index, List<GameObject> children)
@@ -388,16 +363,11 @@
         if (isShow)
         {
             btnGotoCharge.ShowGameObject(false, 0);
-            btnGetReward.ShowGameObject(true, 0);
-
-            btnGetReward.SetActive(false);
-            btnGetReward.SetActive(true);
+            showAndRestart(btnGetReward, true);
         }
         else
         {
-            btnGotoCharge.ShowGameObject(true, 0);
-            btnGotoCharge.SetActive(false);
-            btnGotoCharge.SetActive(true);
+            showAndRestart(btnGotoCharge, true);
 
             btnGetReward.ShowGameObject(false, 0);
         }
@@ -418,6 +388,18 @@
             btnVipGotoVip.ShowGameObject(false, 0);
         }
     }
+
+    /// <summary>
+    /// Shows or hides target, then deactivates and reactivates it, which makes Unity run OnDisable
+    /// and OnEnable on its components again. Call it once per object for each visibility change.
+    /// </summary>
+    private void showAndRestart(GameObject target, bool isShow)
+    {
+        target.ShowGameObject(isShow, 0);
+        target.SetActive(false);
+        target.SetActive(true);
+    }
+
     public void showVipDesc(bool isShow)
     {
         if (isShow)
